The limit on how many verses a search returns is tested by one case only: a one-word search of the whole Bible. Nothing checks that the limit counts only verses matching the whole search when a book range, excluded words or several words are given. Nothing checks that a search staying within the limit comes back complete and without the "max results" note.

Please cover these cases, including in the window tests and for pages cut short. The shared limit should also go back to whatever it was before a test, not to a fixed number.

The limit on results lives in a shared user setting, UserPrefs.Default.MaxSearchResultSetLength, and a single test touches it. That test sets the limit to 2, searches for "light" with AllWords over every book, and expects GE+1:3 and GE+1:4 plus the sentence "More than the 2 max results were found." It is a sound check, but it is the easiest situation the limit can meet: one word, no exclusion, no book range.

The interesting question is what the limit counts. A search that gathers candidates, cuts them at the limit and only then applies excluded words or the book range would pass today's test, because with one plain word every candidate is also a hit. A user who narrows a search would then get too few verses, or none, while the note claims there are more. I have no sign that the search does this, but nothing in the present test would notice if it did.

Two worked examples show the gap. "light" over all books with a limit of 2 gives GE+1:3 GE+1:4, as now. "light" restricted to book 42 with the same limit should give JOH+1:4 JOH+1:5, since the verses in Genesis lie outside the range and must not use up the limit. The present test never asks the second question; the new theory does.

Exclusion is the sharper example. "light darkness" as AnyWord in book 42, without verses containing shineth or world, should give JOH+1:4 JOH+1:7 at a limit of 2. JOH 1:5 says that the light shineth in darkness, so it falls out; if it were counted before it is dropped, only JOH+1:4 would come back. The expected text tells the two behaviours apart directly.

I add three more rows for the same reason. "light darkness" as AllWords at 4 crosses from Genesis into John, so the limit has to run over the whole search and not per book. "firmament lights" as AnyWord at 3 has two words feeding one list. "Lord" without "God" over the reversed range 38 to 0 at 3 combines a backward range with an exclusion. The expected verses are the opening ones of the same searches run without a low limit, so they rest on results this class already relies on.

The original case stays as the first row, under the same method name and with both of its checks: the verses and the full sentence of the note. The sentence is now built from the row's own limit, so for 2 it is the text checked today, and for 3 and 4 the number has to follow the setting. None of the words searched for in these rows occurs in that sentence, so highlighting should not split it.

Next comes the other side of the limit. The quick-search test shows that Nicodemus is found in three verses. With a limit of 3 all three links must be there, and with 4 they must be there without the note. I deliberately do not pin whether the note appears at exactly 3. Its wording suggests that it should not, but the test as it stands does not settle the point, and that decision should not slip in through a test meant to cover something else.

I also want a check that does not depend on hand-picked limits. Searching "light" gives fifteen verses, which agrees with the "Found: 15 Verses" status in the advanced search test, where the misspelled word finds nothing by itself. Stepping the limit from 1 to 14 and comparing each result with the same number of verses from the full list catches an off-by-one at any size, as well as an order that changes when the list is cut. Checking the count of fifteen first keeps the loop from passing on an empty or shortened list.

Now the setting itself. The present test writes 2 and, in its finally, writes 500. That is right only as long as 500 is what was there before; on any other starting value the test leaves the program changed for whatever runs after it. With several tests lowering the limit, repeating that pattern would spread the number further. So I introduce a small disposable, ResultCap, which remembers the value it finds and puts that value back when its block ends, whether or not an assertion fails.

The obvious alternative is another optional parameter on Search, beside the exclusion and the range. I decide against it because the helper would have to restore the setting before returning, while the tests read report.HTML afterwards. Today's test reads both the links and the note while the limit is still low, and I do not want to rely on the page being finished by the time the search returns. A block keeps the search and every look at its result under the same limit, and it reads like the using blocks the window tests already have.

The setting is global, so two tests changing it at once would disturb each other. That risk exists today and is no different afterwards; tests within one class run one after another in xUnit. Any other class that searches at the same moment would still have to be kept apart, and this change does not pretend to solve that. The stepping test does search once more after its loop, which confirms that the limit is back and that the search reads the setting each time.

The absence of the note deserves checking where a person would see it. The quick-search page for Nicodemus and the advanced result for "darknes light" are both ordinary searches far below the usual limit, so I assert that neither shows it. The theory over the kinds of search gets the same check beside its verse list, including the row of blanks. The distinctive part of the sentence sits in one constant, CapNote, so these checks cannot drift apart in spelling.

A cut page is also a slightly different page, because it carries the extra sentence. The highlighting test guards against a span being inserted inside a tag, using a partial "ge" that also occurs in the link references. I repeat that search with a limit of 1, first making sure the note is present so the page really was cut, and then applying the same pattern for a broken tag. The longer uncut page keeps its own checks.

Everything here stays on the test side: the search, the note's wording and the setting's meaning are untouched. If one of the new rows fails, the likely reading is that the limit is applied before the narrowing, and the row that fails says which kind of narrowing is affected. The opening comment gains a sentence about ResultCap, so a reader looking for how to lower the limit finds it before writing to the setting directly.

@@ -5,7 +5,8 @@
  * the tests poll the embedded browser with Shown while pumping messages. Private controls and
  * fields are reached by reflection to stand in for context-menu clicks. The other tests call the
  * KJV Bible's GetSearch through Search and compare the verse links that Found pulls from the
- * result HTML.
+ * result HTML. ResultCap lowers the cap on the number of verses found for the length of a using
+ * block, so the tests can tell which verses the cap counts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
             public void Menu(string command) { Command(this, new CommandArgs(command)); }
         }
 
+        /// <summary>
+        /// Sets how many verses a search may bring, and on Dispose puts back what was set before.
+        /// The cap is a user setting shared by the whole program, so a test that left it low would
+        /// cut the results of later tests. Look at the results inside the using block, while the
+        /// cap still holds.
+        /// </summary>
+        private sealed class ResultCap : IDisposable
+        {
+            private readonly int m_before = UserPrefs.Default.MaxSearchResultSetLength;
+
+            public ResultCap(int max) { UserPrefs.Default.MaxSearchResultSetLength = max; }
+
+            public void Dispose() { UserPrefs.Default.MaxSearchResultSetLength = m_before; }
+        }
+
+        /// <summary>The part of the note on a cut result page that does not depend on the cap</summary>
+        private const string CapNote = "max results were found";
+
         /// <summary>Lets the background work come back until the text shows (or the seconds pass); gives what shows</summary>
         private static string Shown(Func<string> showing, string text, int seconds = 15)
         {
@@ -106,6 +125,7 @@
                 publisher.QuickSearch("Nicodemus");
                 string page = Shown(() => tab.Browser.GetText(true), "Found:");
                 Assert.Contains("Found: 3 Verses", page);
+                Assert.DoesNotContain(CapNote, page); // nothing was cut
                 // The non-breaking space separates the reference link from the verse text in the
                 // rendered page.
                 Assert.Contains("JOH 3:9\u00a0Nicodemus answered", page); // the link, then the verse
@@ -149,6 +169,7 @@
                 // around the class name.
                 Assert.Matches("<span class=.?highlight.?>light</span>", result.Browser.GetSource(true));
                 Assert.Contains("Found: 15 Verses, 2 Words, ", Shown(() => Status(result), "Found"));
+                Assert.DoesNotContain(CapNote, result.Browser.GetText(true)); // nothing was cut
                 // The hyperlink edit offers the corrected spelling of both words.
                 Assert.Equal("darkness light", Shown(() => All(window).OfType<HyperLinkEdit>().Single().Text, "darkness light"));
 
@@ -244,7 +265,10 @@
         [InlineData("   ", SearchContainingEnum.Phrase, "")]
         public void EachKindOfSearchFindsItsVerses(string text, SearchContainingEnum containing, string verses)
         {
-            Assert.Equal(verses, Found(Search(text, containing)));
+            SearchResultReport report = Search(text, containing);
+            Assert.Equal(verses, Found(report));
+            // None of these searches comes near the usual cap, so none may speak of it.
+            Assert.DoesNotContain(CapNote, report.HTML);
         }
 
         [Fact]
@@ -262,24 +286,65 @@
             Assert.Contains("GE+1:14", Found(Search("ligh", SearchContainingEnum.AllWords, null, true)));
         }
 
-        [Fact]
-        public void ResultsStopAtTheCapWithANote()
-        {
-            // The cap is a shared user setting, so it is put back to 500 in finally and later
-            // tests are not cut to two results.
-            UserPrefs.Default.MaxSearchResultSetLength = 2;
-            try
-            {
-                SearchResultReport report = Search("light", SearchContainingEnum.AllWords);
-                // With a cap of 2, only the first two hits in book order come back, and the note
-                // follows them.
-                Assert.Equal("GE+1:3 GE+1:4", Found(report));
-                Assert.Contains("More than the 2 max results were found.", report.HTML);
-            }
-            finally
-            {
-                UserPrefs.Default.MaxSearchResultSetLength = 500;
-            }
+        /// <summary>
+        /// The cap counts only verses that answer the whole search: those outside the book range,
+        /// those with an excluded word and those with only some of the words do not use it up.
+        /// Each row has more hits than its cap, so the first ones in book order come back with the
+        /// note.
+        /// </summary>
+        [Theory]
+        [InlineData("light", SearchContainingEnum.AllWords, null, 0, 65, 2, "GE+1:3 GE+1:4")]
+        [InlineData("light", SearchContainingEnum.AllWords, null, 42, 42, 2, "JOH+1:4 JOH+1:5")]
+        [InlineData("light darkness", SearchContainingEnum.AllWords, null, 0, 65, 4, "GE+1:4 GE+1:5 GE+1:18 JOH+1:5")]
+        [InlineData("firmament lights", SearchContainingEnum.AnyWord, null, 0, 65, 3, "GE+1:6 GE+1:7 GE+1:8")]
+        [InlineData("light darkness", SearchContainingEnum.AnyWord, "shineth  world", 42, 42, 2, "JOH+1:4 JOH+1:7")]
+        [InlineData("Lord", SearchContainingEnum.AllWords, "God", 38, 0, 3, "PS+23:1 PS+23:6 MAL+4:1")]
+        public void ResultsStopAtTheCapWithANote(string text, SearchContainingEnum containing, string exclude, int from, int to, int max, string verses)
+        {
+            using (new ResultCap(max))
+            {
+                SearchResultReport report = Search(text, containing, exclude, false, from, to);
+                Assert.Equal(verses, Found(report));
+                Assert.Contains("More than the " + max + " max results were found.", report.HTML);
+            }
+        }
+
+        [Fact]
+        public void ACapThatIsNotPassedLeavesEveryVerse()
+        {
+            const string all = "JOH+3:1 JOH+3:4 JOH+3:9";
+            // Exactly as many verses as the cap allows: the last one must not be lost.
+            using (new ResultCap(3))
+            {
+                Assert.Equal(all, Found(Search("Nicodemus", SearchContainingEnum.AllWords)));
+            }
+            // One to spare: the same verses, and no word of a cap.
+            using (new ResultCap(4))
+            {
+                SearchResultReport report = Search("Nicodemus", SearchContainingEnum.AllWords);
+                Assert.Equal(all, Found(report));
+                Assert.DoesNotContain(CapNote, report.HTML);
+            }
+        }
+
+        [Fact]
+        public void RaisingTheCapByOneAddsTheNextVerse()
+        {
+            string full = Found(Search("light", SearchContainingEnum.AllWords));
+            string[] verses = full.Split(' ');
+            // Without this the loop below could pass on a list that is already short.
+            Assert.Equal(15, verses.Length);
+            for (int max = 1; max < verses.Length; max++)
+            {
+                using (new ResultCap(max))
+                {
+                    SearchResultReport report = Search("light", SearchContainingEnum.AllWords);
+                    Assert.Equal(string.Join(" ", verses.Take(max)), Found(report));
+                    Assert.Contains(CapNote, report.HTML);
+                }
+            }
+            // The earlier cap is back, so the same search is whole again.
+            Assert.Equal(full, Found(Search("light", SearchContainingEnum.AllWords)));
         }
 
         [Fact]
@@ -297,6 +362,13 @@
             // a tag.
             Assert.DoesNotMatch("<[^>]*<", page); // no tag broken open
             Assert.DoesNotMatch("<[^>]*<", Search("light class", SearchContainingEnum.AnyWord).HTML);
+            // A page cut at the cap carries the note as well, and its tags must be just as whole.
+            using (new ResultCap(1))
+            {
+                string cut = Search("ge", SearchContainingEnum.AllWords, null, true, 0, 0).HTML;
+                Assert.Contains(CapNote, cut);
+                Assert.DoesNotMatch("<[^>]*<", cut);
+            }
         }
     }
 }
